A record list can only be searched for a record the caller already holds. Lookup answers can mix record types, so anyone who wants just the address records must loop, check RecordType on each entry and handle empty slots themselves.

Let callers ask a list for its entries of one record type and get them back as a typed list, in order, empty if none match. Also let them find the position of the next such entry from a given start, rejecting a negative start. Null entries never match. A selection keeps the source's read-only state and refers to the same records.

The typed list offers IndexOf(DNSRecord), which unwraps its argument and passes it to m_List.IndexOf. That answers "where is this record", which is only useful to someone who already has the record. The more natural question about a set of DNS records is "which of these are addresses", and the value that decides it, RecordType, is a property of each record that this search never consults. Every caller with that question has to write the same loop.

I want two operations on the list. IndexOfType takes a type and a start index and returns the position of the next match or -1, in keeping with how a position search normally reports a miss. SelectByType builds on it and returns a DNSRecordList, so the result supports the same typed access as the source. The selection resumes at i + 1 after each hit, so although it calls the search repeatedly, each entry is examined only once.

An alternative is to hand back an IEnumerable<DNSRecord> or to tell callers to use a query expression. That filters, but it loses the list shape, gives no position in the source, and leaves the null check to the caller. Another is to give IndexOf a further overload taking the enum. I prefer a separate name, because IndexOf here means identity of an entry, and a type match is a different question that several entries can satisfy.

The selection could hold clones or the same inner records. I choose the same ones. The file header says the list wraps on read and unwraps on write, so reading an entry already gives a view onto a shared inner record, and a selection should behave like a group of such reads. It also means a selected record can be passed to IndexOf on the source and probably be found, since the comparison is made on the unwrapped object. The cost is that FieldIndex is a cursor inside that inner record, so moving it through the selection moves it for the source entry too. The summary comment states the sharing so that nobody is surprised.

The read-only flag needs a decision as well. The constructor takes it as its second argument, and the neighbouring return passes readOnly straight on, so I do the same. Adding to or removing from a writable selection affects only the new Support.ObjectList, never the source's backing list.

Take a list of four entries: one whose inner type number has no enum member, an rtAddress record, a null, and another rtAddress record. Today, IndexOf can locate the second entry only if the caller supplies that very record. With the new methods, IndexOfType(DNSRecordTypes.rtAddress, 0) returns 1, the same call starting from 2 returns 3, and starting from 4 returns -1. SelectByType(DNSRecordTypes.rtAddress) returns a list with a Count of 2, holding the entries from positions 1 and 3 in that order.

The first entry in that example matters because the RecordType getter casts the inner integer directly to DNSRecordTypes. An unnamed value therefore compares like any other, and a caller can look for it by casting the same number. I extend the comment on that getter to say so, since it now supports a real use. If the inner record raises a MailException while its type is read, the getter turns it into IPWorksException, and I let that propagate: silently skipping a record whose type is unreadable would make the answer look complete when it is not.

A negative start gets an ArgumentOutOfRangeException up front, so the outcome does not depend on the backing list or on whether it is empty. A start at or past the end simply finds nothing. Tests should pin down the positions above, a type with no matches giving an empty list, null entries being skipped, the negative start, a read-only source yielding a selection that refuses Insert, and a FieldIndex set through the selection showing up on the source entry. Existing members keep their code, so present callers are unaffected.

@@ -4,6 +4,8 @@
  * cursor: FieldIndex selects a field inside the inner object, and FieldName, FieldValue and
  * FieldValueB then report that selected field. DNSRecordList presents an untyped IList of inner
  * records as a typed list. It wraps on read, unwraps on write and refuses changes when read-only.
+ * It can also find or select entries by record type; a selection shares its inner records with the
+ * list it came from.
  * DNSRecordEnumerator wraps items lazily while iterating.
  */
 using System;
@@ -135,7 +137,8 @@
 [DefaultValue(DNSRecordTypes.rtAddress)]
  public DNSRecordTypes RecordType {
   // The inner integer is cast straight to DNSRecordTypes, so a value with no matching member still
-  // converts, without an exception, to an unnamed enum value.
+  // converts, without an exception, to an unnamed enum value. The by-type lookups in DNSRecordList
+  // compare this value, so such a record can be looked up by casting its number to DNSRecordTypes.
   get {
    try {
     return (DNSRecordTypes)obj.GetRecordType();
@@ -226,6 +229,22 @@
 public int IndexOf(DNSRecord value) {
  return m_List.IndexOf(UnwrapHelper(value));
 }
+/// <summary>
+/// Returns the position of the first entry at or after startIndex whose RecordType is type, or -1
+/// if there is none. Null entries never match, and a startIndex past the end finds nothing.
+/// </summary>
+public int IndexOfType(DNSRecordTypes type, int startIndex) {
+ if (startIndex < 0) {
+  throw new System.ArgumentOutOfRangeException("startIndex");
+ }
+ for (int i = startIndex; i < Count; i++) {
+  DNSRecord record = this[i];
+  if (record != null && record.RecordType == type) {
+   return i;
+  }
+ }
+ return -1;
+}
 public void Insert(int index, DNSRecord value) {
 if (readOnly) {
  throw new System.NotSupportedException("Operation prohibited: list is read-only.");
@@ -411,6 +430,18 @@
   coll.Add(UnwrapHelper(this[i].Clone()));
  }
  return new DNSRecordList(coll, readOnly);
+}
+/// <summary>
+/// Returns a new list of the entries whose RecordType is type, in order; it is empty if none match.
+/// The inner records are shared rather than cloned, so setting FieldIndex on a selected record also
+/// moves it for the entry in this list. The readOnly flag carries over.
+/// </summary>
+public DNSRecordList SelectByType(DNSRecordTypes type) {
+ Support.ObjectList matches = new Support.ObjectList();
+ for (int i = IndexOfType(type, 0); i >= 0; i = IndexOfType(type, i + 1)) {
+  matches.Add(UnwrapHelper(this[i]));
+ }
+ return new DNSRecordList(matches, readOnly);
 }
 }
 public class DNSRecordEnumerator : System.Collections.Generic.IEnumerator<DNSRecord>
